Today any gap in logging in wipes the daily reward streak. If a player collected yesterday, the menu opens on their current day. Any other past date sends them back to day one, so missing a single day costs the whole run. Designers want a per-component setting for how many whole days a player may skip and still keep their streak. The default must stay zero so existing scenes behave exactly as now. A collection made today should still open nothing, and a future date should still reset the streak.

Start decides everything from two date comparisons. The first checks whether `rewardTime.AddDays (1d).Date` equals today's date from UnbiasedTime; if so, it calls SetUp on the stored `currentRewardDay`. Otherwise, if `rewardTime.Date` differs from today at all, it zeroes the day, backdates `rewardTime` to yesterday and calls SetUp. If the dates are equal, nothing opens. The only tolerated gap is therefore exactly one calendar day. There is no knob for it, because the rule is written straight into the comparison.

I want a single integer on the component, serialized and shown in the inspector with a tooltip, that gives how many days may be missed. I think it is cleaner to turn both comparisons into one count of whole calendar days between the last collection and now. The count is the `Days` of the difference between the two `.Date` values. Since both sides are midnights, that difference is a whole number of days, so `Days` is exact. With that count, the existing rules read directly. A count of 0 is today, and nothing opens. A count from 1 up to 1 plus the allowance keeps the streak and opens the menu. Everything else resets. That includes a negative count, which happens when the stored time lies in the future.

I considered keeping the `AddDays` form and looping over the allowance. A loop would repeat the date math several times and make the future-date case harder to read. One subtraction states the rule once. I also expose that count as a small public method, so a test or a future UI can ask how long ago the last collection was without redoing the arithmetic.

With the allowance at 0, the behaviour must be exactly as before. The first branch becomes `daysSince >= 1 && daysSince <= 1`, which means a count of exactly 1. That is the same as `rewardTime.AddDays(1).Date == today`, because adding a day moves the date by one day. The second branch becomes `daysSince != 0`, which is the same as `rewardTime.Date != today`. So a default scene takes the same branches for every stored time. A negative value typed into the inspector makes no sense, so I clamp it to zero with `Mathf.Max` rather than let it shrink the window below today-or-yesterday.

Here is an example. Say `rewardTime` is two days ago and `currentRewardDay` is 3. Under the present lines, the first comparison fails (two days ago plus one is yesterday, not today), and the second one succeeds. The day is reset to 0, the menu opens, and the text reads "Day 1". Under the new lines with `missedDaysAllowed` set to 1, the count is 2, which is within 1 to 2. The menu opens on day index 3, and the text reads "Day 4". With the setting left at 0, the same input still resets to "Day 1".

The reset branch backdates `rewardTime` to yesterday so the day-one reward still shows if the game closes before collecting. That still holds: yesterday gives a count of 1, which sits inside the window for any allowance. The wrap check above, which sets the day to 0 once it passes the list length, runs before any of this and is untouched. So a kept streak that has finished the last configured day still starts over at day one. OnClickCollectRewards still stamps the current time, which gives a count of 0 and keeps the menu closed until the next day. Its comment stays true.

The comment above the branches describes the old one-day rule, so I rewrite it to mention the allowance and the future-date case. No caller changes. The shop tests build the component without setting the new field, so they get the default of 0 and the old outcomes: "Day 1" on a fresh start, a closed menu after collecting, and the later day labels.

Tests should pin down three things. First, with the allowance at 0, a two-day gap resets to "Day 1" and a one-day gap keeps the day. Second, with an allowance of 2, a three-day gap keeps the streak and a four-day gap resets it. Third, a `rewardTime` set in the future resets regardless of the allowance.

@@ -35,6 +35,8 @@
 	public Scrollbar scroll;
 	public RectTransform items;
 	public Text dayText;
+	[Tooltip ("Whole days a player may skip without losing the streak. 0 restarts the streak after any missed day.")]
+	public int missedDaysAllowed = 0;
 	public static DailyRewards instance;
 
 
@@ -52,13 +54,17 @@
 		}
 
 
-		// A collection yesterday opens the menu on the current streak day, and any other date
-		// except today restarts the streak. A collection today opens nothing.
-		if (PlayerInfo.instance.rewardTime.AddDays (1d).Date == UnbiasedTime.Instance.Now ().Date)
+		int daysSince = DaysSinceLastReward ();
+		int missedAllowed = Mathf.Max (0, missedDaysAllowed);
+
+		// A collection yesterday, or up to missedDaysAllowed days before that, opens the menu on the
+		// current streak day. Any other date except today, including one in the future, restarts
+		// the streak. A collection today opens nothing.
+		if (daysSince >= 1 && daysSince <= 1 + missedAllowed)
 		{
 			SetUp ();
 		}
-		else if (PlayerInfo.instance.rewardTime.Date != UnbiasedTime.Instance.Now ().Date)
+		else if (daysSince != 0)
 		{
 			PlayerInfo.instance.currentRewardDay = 0;
 			// Yesterday, so the day-one reward still shows if the game closes before it is collected.
@@ -69,6 +75,15 @@
 
 
 		dayText.text = "Day " + (PlayerInfo.instance.currentRewardDay + 1);
+	}
+
+
+
+	// Calendar days between the last collection and now: 0 is today, 1 is yesterday, and a
+	// negative count means the stored time lies in the future.
+	public int DaysSinceLastReward ()
+	{
+		return (UnbiasedTime.Instance.Now ().Date - PlayerInfo.instance.rewardTime.Date).Days;
 	}
 
 
